The client list pager goes wrong whenever the page number is not a valid page. The page number is kept between requests, so opening "/" after "/page/3" can still show page 3. A "/page/" path with no usable number also keeps whatever page was there before. "/page/0" shows the first clients, but its next link points to page 1, which shows the same clients again. A number past the last page shows an empty list whose previous link leads to another empty page. Every request should land on a real page, with links that agree with what is shown.

Each request runs `ProcessContext`, and only then does the base class handle it. For a path starting with "/page/", `ProcessContext` splits the path on "/" with empty entries removed and converts index 1 to an integer, which it stores in `PageNum`. If the conversion throws, the exception is logged and `PageNum` is left alone. The existing comment says this outright: "leaving PageNum as it was". For any other path, which means "/" itself, nothing is assigned at all. `PageNum` is a property on a page object that is built once and handed to the web server. So "as it was" means whatever the previous request left behind, not a fresh default. A visit to "/page/3" followed by "/" probably still renders page 3, unless the base class resets the value, and nothing in this method points to that.

`GetContent` then uses `PageNum` as given, with no check against the list. `numberOfPages` is computed correctly as the ceiling with a floor of one. But `Skip((PageNum - 1) * ItemsPerPage)` and the two link flags trust `PageNum` completely.

Take 25 clients at 10 per page, so 3 pages. For "/page/0" today, the skip count is -10. LINQ's `Skip` treats a negative count as zero, so clients 1 to 10 appear. `isPreviousPageLinkToBeDisplayed` is false, and `isNextPageLinkToBeDisplayed` is true because 0 < 3. The next link is "/page/1", which shows the very same ten clients. For "/page/7", the skip count is 60, so the list is empty. The previous link is shown and points to "/page/6", which is just as empty. The next link is hidden. A negative number such as "/page/-2" behaves like page 0.

I want two fixes, each in the place that owns it. `ProcessContext` should decide what the request asked for. Every request starts from page 1 and overwrites it only when a number actually parses. `GetContent` should fit that request to the list it has just built, because only there is `numberOfPages` known. Clamping inside `ProcessContext` is impossible, since the client count depends on the search filter, and that is only applied during rendering.

In `ProcessContext` I build the value in a local `pageNum` that starts at 1. The try block keeps its current split and `Convert.ToInt32` call, and the same `Trace.TraceWarning` runs for bad input, so logging stays as it is. After the `if`, I assign `PageNum = pageNum` unconditionally, before `base.ProcessContext(context)`, so the base class sees the value at the same point as today. Several cases now fall back to page 1: "/" itself, "/page/" (only ["page"] after splitting, so index 1 throws), "/page/abc" (format error), and "/page/99999999999" (overflow). Before, each of these silently kept an older page. I also have to rewrite the comment inside the try block, because "leaving PageNum as it was" stops being true.

In `GetContent` I read `PageNum` once into `currentPage = Math.Min(Math.Max(PageNum, 1), numberOfPages)`. I use it for the skip, for both display flags and for both links. Reading it once matters for a second reason. The page object is shared, so `PageNum` could change between the skip and the link formatting if requests overlap. With a single local read, the items and the links at least agree with each other. The deeper sharing of state across requests is not something this change tries to solve. The order of `Math.Max` and `Math.Min` is safe because `numberOfPages` is always at least 1. For an empty list it is (−1)/10 + 1 = 1, so the clamp can never produce 0.

With the new lines, "/page/0" for the same 25 clients gives `currentPage` 1. It shows clients 1 to 10, no previous link, and a next link to "/page/2". "/page/7" gives `currentPage` 3. It shows clients 21 to 25, a previous link to "/page/2", and no next link because 3 < 3 is false. A valid "/page/2" gives `currentPage` 2, with the same items and links as today. "/" after "/page/3" now gives page 1.

I considered a redirect to the clamped URL instead of rendering the nearest page. That would need response handling, and `GetContent` only returns a string of content, so it does not fit here. Rendering the nearest existing page keeps the address bar slightly off for out-of-range numbers, but every link on the page then leads somewhere real. I also left the query string rebuilding alone. It is a separate concern, and the links still append it exactly as before.

The file header describes both methods, so I will extend it. It should say that `ProcessContext` falls back to the first page, and that `GetContent` keeps the page within the existing range. Nothing outside this class needs to change. The constructor signature and the public properties used when the server builds the page stay the same.

A test should cover several cases. With 25 generated clients and 10 per page, "/page/0", "/page/-2", "/page/7" and "/page/abc" should render the expected slice and links. A "/" request issued after "/page/3" on the same page object should render page 1. An empty client list should show one page with neither link.

@@ -1,8 +1,9 @@
 /*
  * Serves the client list at "/" and its "/page/N" variant. ProcessContext takes the page number
- * from the path before the base class handles the request. GetContent filters clients by the
- * clientsearch query value, cuts out that page and renders the 'Index' include with previous and
- * next links that carry the query string along.
+ * from the path before the base class handles the request, falling back to the first page for
+ * "/" and for a missing or non-numeric number. GetContent filters clients by the clientsearch
+ * query value, keeps the requested page within the pages that exist, cuts out that page and
+ * renders the 'Index' include with previous and next links that carry the query string along.
  */
 using System.Collections.Generic;
 using System.Collections.Specialized;
@@ -49,8 +50,13 @@
             // 24/10+1 = 3, and 0 items give -1/10+1 = 1 since integer division truncates toward
             // zero.
             int numberOfPages = (list.Count - 1) / ItemsPerPage + 1;
+            // A page number below 1 or past the last page is brought back to the nearest page that
+            // exists, so "/page/0" shows page 1 without a next link to that same page and "/page/99"
+            // shows the last page instead of an empty list. PageNum is read once so the items and
+            // both links agree on the page.
+            int currentPage = Math.Min(Math.Max(PageNum, 1), numberOfPages);
             // Page 3 at 10 per page skips 20 and takes items 21 to 25.
-            var filteredClients = list.Skip((PageNum - 1) * ItemsPerPage).Take(ItemsPerPage);
+            var filteredClients = list.Skip((currentPage - 1) * ItemsPerPage).Take(ItemsPerPage);
 
             var template = DotLiquid.Template.Parse(new StringBuilder().Append("{% include 'Index' %}").ToString());
 
@@ -58,10 +64,10 @@
                 new { 
                     appInfo = ApplicationInfoDrop, 
                     clients = filteredClients, 
-                    isPreviousPageLinkToBeDisplayed = PageNum > 1,
-                    previousPageLink = $"/page/{PageNum-1}{(string.IsNullOrEmpty(queryString) ? string.Empty : "?"+queryString  )}", 
-                    isNextPageLinkToBeDisplayed = PageNum < numberOfPages,
-                    nextPageLink = $"/page/{PageNum+1}{(string.IsNullOrEmpty(queryString) ? string.Empty : "?" + queryString  )}",
+                    isPreviousPageLinkToBeDisplayed = currentPage > 1,
+                    previousPageLink = $"/page/{currentPage-1}{(string.IsNullOrEmpty(queryString) ? string.Empty : "?"+queryString  )}", 
+                    isNextPageLinkToBeDisplayed = currentPage < numberOfPages,
+                    nextPageLink = $"/page/{currentPage+1}{(string.IsNullOrEmpty(queryString) ? string.Empty : "?" + queryString  )}",
                     listViewModel = AccessRules.SoftwareAccessRuleListViewModel.Create()
                 }));
 
@@ -70,14 +76,18 @@
 
         protected override void ProcessContext(IHttpContext context)
         {
+            // The page object serves every request, so the number left by an earlier request must
+            // not carry over: "/" and a "/page/" path without a usable number show the first page.
+            int pageNum = 1;
+
             if (context.RequestedPath.StartsWith("/page/"))
             {
                 try
                 {
                     // Splitting "/page/4" with empties removed gives ["page","4"], so index 1 is
-                    // the number; a missing or non-numeric part throws and is only logged, leaving
-                    // PageNum as it was.
-                    PageNum = Convert.ToInt32(context.RequestedPath.Split(new string[] { "/" }, StringSplitOptions.RemoveEmptyEntries)[1]);
+                    // the number; a missing or non-numeric part throws and is logged, and the
+                    // first page is shown.
+                    pageNum = Convert.ToInt32(context.RequestedPath.Split(new string[] { "/" }, StringSplitOptions.RemoveEmptyEntries)[1]);
                 }
                 catch (Exception x)
                 {
@@ -85,6 +95,8 @@
                 }
             }
 
+            PageNum = pageNum;
+
             base.ProcessContext(context);
         }
     }
